When a rule reads a mod-provided name that nobody has registered, the warning only says that no mod provides it and that it reads as false. A pack author cannot tell a misspelled name from a mod that is absent or not loaded yet. The warning should also say which names that owner does provide, or that it provides none, so the mistake can be found from the log.

When `Read` misses, it logs one warning per key and returns false. The text contains the combined key and nothing else, so two different mistakes produce the same line. One is a wrong name under an owner whose mod is present; the other is an owner with nothing registered at all. The first is fixed by correcting a name in the rule, the second by installing the mod or looking at load order. The registry can already separate the two, because `_byKey` holds every registered key with its owner in front.

I want the warning to keep its present wording and gain a second sentence about the owner. Suppose "mod:boss" and "mod:night" are registered and a rule reads owner "mod", name "bos". Today the log says "[RuleSets] no mod provides 'mod:bos'; it reads as false". With the extra sentence, that is followed by ". 'mod' provides: boss, night", and the typo is obvious. If a rule reads "other" and "boss" with the same two entries, the sentence instead says that 'other' has no names registered and that its mod may be missing or not loaded yet. I say "may" because the registry only knows what has been registered, not which mods are installed.

I considered guessing the closest name by edit distance, but that needs a threshold and can suggest something wrong. A plain list is always true and lets the author choose. Listing every key in the registry would also be simpler, but it would bury the useful names under those of unrelated mods. The names are sorted, so the text does not depend on dictionary enumeration order.

Matching has to follow the lookup rules. `_byKey` compares with `OrdinalIgnoreCase`, so an owner written "Mod" in a rule must still find "mod:boss", and the prefix comparison ignores case too. The prefix includes the colon, which keeps "mod" from picking up names of "modx". Everything after that prefix is reported as the name, so a name that itself contains a colon appears whole and can be copied into a rule as it stands. The scan runs only inside the `_warnedMissing.Add(key)` branch, so a rule that keeps reading a missing name does not pay for it each time. The consequence is that the list describes the moment of the first miss; a mod that registers later does not get a corrected line.

The result of `Read` stays false for a missing name, so `GameRuleState.Mod`, which simply passes it through, answers as before. A test should pin down the listed names and their order for a misspelling, the other sentence for an unknown owner, an owner in different case, "mod" beside "modx", and that a second read of the same missing key logs nothing more.

@@ -39,6 +39,31 @@
 
         private static readonly Dictionary<string, Entry> _byKey = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> _warnedMissing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Helps a pack author tell a misspelled name from an absent mod: gives the names the
+        // owner has registered at this moment, or says that it has none.
+        private static string DescribeOwner(string owner)
+        {
+            // The colon in the prefix keeps owner "mod" from listing the names of owner "modx".
+            string prefix = owner + ":";
+            List<string> names = new List<string>();
+            foreach (string key in _byKey.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(key.Substring(prefix.Length));
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return "'" + owner + "' has no names registered; its mod may be missing or not loaded yet";
+            }
+
+            // Sorted so that the text does not depend on the order of the dictionary.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return "'" + owner + "' provides: " + string.Join(", ", names.ToArray());
+        }
 
         private static string Key(string owner, string name)
         {
@@ -92,7 +117,8 @@
                 // removed again does not warn a second time.
                 if (_warnedMissing.Add(key))
                 {
-                    Plugin.Logger.LogWarning("[RuleSets] no mod provides '" + key + "'; it reads as false");
+                    // The owner's names are listed as they stand at this first miss.
+                    Plugin.Logger.LogWarning("[RuleSets] no mod provides '" + key + "'; it reads as false. " + DescribeOwner(owner));
                 }
                 return false;
             }
